A shape stores both a Url and a Website, but only the Url can be opened from it, and a view cannot tell beforehand whether opening will do anything: NavigateToUrl silently returns for text that is not a web address. Add NavigateToWebsite, following the same rule as NavigateToUrl, and two bindable read-only properties, CanNavigateToUrl and CanNavigateToWebsite, that raise a change notice whenever their answer changes. What NavigateToUrl opens must stay as it is. A cloned shape should also keep its Website, which is currently dropped, so that its link works like the source's.

ShapeItem carries two link-like strings, Url and Website. Each setter stores the value and raises a notice under its own name, so a view can show the text. Beyond that the two are treated differently: NavigateToUrl reads this.Url and nothing else, so a Website that holds a perfectly good address can be stored and displayed but not opened through the item.

The second gap concerns the Url itself. NavigateToUrl only goes ahead for absolute http and https addresses, and its comment says that relative text, other schemes and unparsable values return without doing anything. That is a sensible rule, but the caller gets no sign of it. A view that draws a link icon must either show it for any non-empty text, and so offer a click that does nothing, or repeat the scheme check on its own side.

I know the graph source loads both fields with ToString() from its stored info and writes node.Website back when saving. So Website is live data that users probably fill in, not a leftover. It also means that an empty string is an ordinary value for either property, and the new members have to treat it as "nothing to open" rather than as an error.

The core of the solution is to have the rule in one place. I move the parse and the scheme test into a private static helper, TryGetWebAddress, which takes the text and hands back the Uri. The flags and the opening methods both ask it, so they cannot drift apart. If the flag had its own copy of the condition, a later change to one of them could bring back exactly the dead link that this work is meant to remove.

The condition is turned round in the helper, so I check it carefully. Today the method returns early if parsing fails, or if the scheme is neither http nor https. The helper returns true if parsing succeeds and the scheme is http or https. These are exact opposites, and the caller negates the helper's result, so the guard leaves in the same cases as before. The short-circuit also matters: uri.Scheme is read only after a successful parse, in both forms.

NavigateToUrl keeps its name, its void return and its lack of parameters, and becomes a call to a shared private method, OpenWebAddress, with this.Url. NavigateToWebsite is the same call with this.Website. Everything after the guard stays where it is and simply becomes the tail of the shared method, working on the same local uri. I prefer this to letting NavigateToUrl fall back to the Website when the Url is unusable, because that would change what an existing command does and leave the user guessing which link opened.

Returning a bool from NavigateToUrl would be another way to tell the caller that nothing happened. It comes too late for a view, though, because the answer arrives only after the click. A read-only property can be bound to visibility or to an enabled state, which suits a model whose members already exist to be bound. So CanNavigateToUrl and CanNavigateToWebsite are computed from the current text on each read and have no stored state that could become stale.

A computed property needs someone to announce it. Each setter therefore notes the flag before storing the value, stores it, raises the existing notice, and then raises the flag's notice only if the answer is different. The existing "Url" and "Website" notices still fire on every assignment, even for an equal value, and they still come first. A listener that treats any notice as a sign of modification gets an extra one only when the link actually becomes usable or stops being so. The cost is two short parses for each assignment, which is negligible for text entered by hand or loaded once.

Take a shape whose Url goes from null to "about:blank". Under the present lines there is one notice, "Url", and NavigateToUrl parses the text successfully, sees the scheme "about", and returns. Under the new lines the notice is the same single one, because the flag is false before and after, and NavigateToUrl still returns at the guard. What is new is that a view can read CanNavigateToUrl as false and hide the link before anyone clicks on it.

Now take a Website that goes from an empty string to an absolute https address. At present that raises "Website" and nothing more, and the item has no method that opens it. With the new lines the flag is false for the empty string and true for the address, so "Website" is followed by "CanNavigateToWebsite", and NavigateToWebsite passes the guard. Replacing the address with another https one raises only "Website", and replacing it with the plain word "notes" raises both again, because relative text does not parse as absolute.

Null needs no separate branch. Uri.TryCreate returns false for a null string in the overload used here, so a fresh item whose Url and Website were never assigned reports false for both flags. A website typed without its scheme is also reported as not openable. I could prepend a scheme for that case, but then the two links would follow different rules, and the text would be opened as something the user never wrote. Keeping one rule is easier to explain.

Clone needs a small addition. It copies the Url and the Note among other fields, but Website is not assigned next to them, so a duplicated shape probably ends up without one, depending on whether the base clone carries it over. With Website now openable, that would mean a link that works on the source and disappears on the copy. Assigning bs.Website goes through the setter and brings the flag along by itself. The visible consequence is that a copied shape can now be saved with a website where it had none before, which is the wanted result.

The two flags have no setter, so nothing can assign them by accident. If some serializer walks over all public properties of the item, it might start writing them out; the graph source assigns its fields by name, so I expect the stored format to stay the same, but that is worth checking. I also leave the shape interfaces alone, since adding members there would force every other implementer to follow. A subclass that already has a member with one of the new names would get a hiding warning, which the build will show.

Tests should pin down the flags for null, an empty string, "notes", "about:blank", and an http and an https address, for both properties. They should record the names of the notices and check that the flag's notice appears after the text's notice and only when the answer flips. A clone of a shape with a Website should carry the same text and the same flag. For the opening methods, it is safe to call them with text that is refused and check that they return quietly; the accepted case would start a real browser, so I would check that by hand.

@@ -2,8 +2,9 @@
  * Core node model for diagram and mind map shapes, holding identity, position, note, link, rich
  * text, image, lock and collapse state, each raising property change notices. New items get fresh
  * Guid strings for Id and ImageId, which deserialization or a subclass may replace. Clone extends
- * BaseItem.Clone with the content fields, and NavigateToUrl opens the Url when it is a web
- * address.
+ * BaseItem.Clone with the content fields. NavigateToUrl and NavigateToWebsite open the Url and
+ * the Website when they are web addresses, and CanNavigateToUrl and CanNavigateToWebsite tell
+ * views beforehand whether they would.
  */
 using System;
 using System.Windows;
@@ -72,8 +73,26 @@
          get { return url; }
          set
          {
+            bool couldNavigate = CanNavigateToUrl;
             url = value;
             OnPropertyChanged("Url");
+            // The flag follows from the text, so it is announced only when its answer changes.
+            if (couldNavigate != CanNavigateToUrl)
+            {
+               OnPropertyChanged("CanNavigateToUrl");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the Url is a web address that NavigateToUrl would open.
+      /// </summary>
+      public bool CanNavigateToUrl
+      {
+         get
+         {
+            Uri uri;
+            return TryGetWebAddress(this.Url, out uri);
          }
       }
 
@@ -83,8 +102,26 @@
          get { return website; }
          set
          {
+            bool couldNavigate = CanNavigateToWebsite;
             website = value;
             OnPropertyChanged("Website");
+            // Announced only when its answer changes, as for the Url.
+            if (couldNavigate != CanNavigateToWebsite)
+            {
+               OnPropertyChanged("CanNavigateToWebsite");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the Website is a web address that NavigateToWebsite would open.
+      /// </summary>
+      public bool CanNavigateToWebsite
+      {
+         get
+         {
+            Uri uri;
+            return TryGetWebAddress(this.Website, out uri);
          }
       }
 
@@ -143,13 +180,27 @@
 
 
 
+      /// <summary>
+      /// Opens the Url when it is a web address, and does nothing otherwise.
+      /// </summary>
       public void NavigateToUrl()
       {
+         OpenWebAddress(this.Url);
+      }
+
+      /// <summary>
+      /// Opens the Website when it is a web address, and does nothing otherwise.
+      /// </summary>
+      public void NavigateToWebsite()
+      {
+         OpenWebAddress(this.Website);
+      }
+
+      private static void OpenWebAddress(string address)
+      {
          Uri uri;
-         // Only absolute http and https addresses are opened; relative text, other schemes and
-         // unparsable values return without doing anything.
-         if (!Uri.TryCreate(this.Url, UriKind.Absolute, out uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+         // Relative text, other schemes and unparsable values return without doing anything.
+         if (!TryGetWebAddress(address, out uri))
          {
             return;
          }
@@ -164,6 +215,17 @@
          {
             System.Diagnostics.Process.Start("IExplore.exe", uri.AbsoluteUri);
          }
+      }
+
+      /// <summary>
+      /// Parses the text and accepts only absolute http and https addresses. The CanNavigateTo
+      /// flags and the NavigateTo methods share this rule, so that a view does not offer a link
+      /// that would then do nothing.
+      /// </summary>
+      private static bool TryGetWebAddress(string address, out Uri uri)
+      {
+         return Uri.TryCreate(address, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
       }
 
       public override object Clone()
@@ -173,6 +235,7 @@
          ShapeItem bs = base.Clone() as ShapeItem;
          bs.Url = this.Url;
          bs.Note = this.Note;
+         bs.Website = this.Website;
          bs.IsCollapsed = isCollapsed;
          bs.BackgroundImage = this.BackgroundImage;
          bs.RtfText = RtfText;
